The ten envelope points can only be read one coordinate at a time, so anyone who wants the curve has to match every X with its Y by hand and put the points in numeric order. Please offer the whole envelope in one call, as X/Y pairs running from point 1 to point 10. Values should be passed through unchecked, and the existing single registers must keep working as they do.

The envelope is a curve of ten points, but this class only hands it out as loose numbers. The comment above MapEnvelopeY15 says so outright: the Y values live under keys "Envelope_Y1" through "Envelope_Y10", each is read on its own, and nothing pairs a Y with its X. A caller who wants the curve has to make twenty calls and know which go together. The method names make that easy to get wrong, because their trailing digits are not the point number: MapEnvelopeY15 carries the attribute for "Envelope.Y1", and the X and Y names for one point often end differently.

I want one public method, GetEnvelopePoints, that returns a ten by two array: row n - 1 holds point n, column 0 its X and column 1 its Y. I build it by calling the existing mapping methods rather than looping over keys assembled from "Envelope_X" plus a number. A loop would be shorter, but it would be a second place that decides which parameter is fetched and with which display format. Going through the methods means the curve and the single registers cannot disagree on that, and a renamed method breaks the build instead of silently reading something else. A plain double array also needs no new type and no new using line.

Suppose Envelope_X2 reads as 10 and Envelope_Y2 as 4. Today a caller gets 10 from MapEnvelopeX26 and 4 from MapEnvelopeY22 and has to know that those two belong together; with the new method, row 1 is 10 and 4. Suppose further that X1 is 0 and X10 is 90. A caller who collects registers by name sorted as text gets 0, 90, 10 for the first three X values, because X10 sorts ahead of X2. The array gives 0 in row 0, 10 in row 1 and 90 in row 9.

I leave the values alone. If the X values do not rise from point to point, the array shows that as it is, since whether such a curve is an error is for the caller to judge. The twenty values are read one after another, so a parameter that changes halfway through could leave a mix of old and new points; the comment on the method should say this. The method carries no RegisterMapping attribute, because it stands for no single register. Mapping discovery probably goes by that attribute and so should pass over it, but that still has to be checked. The library is constructed from a property, a register and a parameter object, and that stays as it is.

The sentence above MapEnvelopeY15 about nothing pairing the values becomes false, so it has to change too, while its remark that order is not checked remains true. A test should give all twenty parameters distinct values and check every cell, above all rows 1 and 9, where a mix-up between points 2 and 10 would show. It should also feed X values out of order and expect them back untouched.

@@ -107,8 +107,8 @@
 
 		/// <summary>
 		/// The Y points repeat the X pattern with keys "Envelope_Y1" through "Envelope_Y10". Each
-		/// is read on its own, so nothing here pairs a Y value with its X value or checks that the
-		/// points are ordered.
+		/// is read on its own; GetEnvelopePoints pairs every Y value with its X value. Nothing here
+		/// checks that the points are ordered.
 		/// </summary>
 		[RegisterMapping("Envelope.Y1", MappingAttrFlags.REG), MappingParameterDependency("Envelope_Y1", new[] { ItemProperty.Path }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapEnvelopeY15()
@@ -354,5 +354,36 @@
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.TimedRsetCfg.Enabled"), Parameter.DisplayFormat("_USER.TimedRsetCfg.Enabled")));
 		}
 		#endregion
+
+		#region Envelope curve
+
+		/// <summary>
+		/// Returns the ten envelope points in numeric order, unlike the text order of the mapping
+		/// methods. Row n - 1 holds point n, with X in column 0 and Y in column 1. This is not a
+		/// register of its own, so it carries no RegisterMapping attribute.
+		/// </summary>
+		/// <remarks>
+		/// The values are read one after another and passed on as they are. Rising X values are not
+		/// enforced, and a parameter that changes during the call can give a mixed curve.
+		/// </remarks>
+		public double[,] GetEnvelopePoints()
+		{
+			// The trailing digits of the method names are not point numbers, so keep each pair on
+			// the row of the point that its register name gives.
+			return new double[,]
+			{
+				{ MapEnvelopeX15(), MapEnvelopeY15() },
+				{ MapEnvelopeX26(), MapEnvelopeY22() },
+				{ MapEnvelopeX36(), MapEnvelopeY32() },
+				{ MapEnvelopeX46(), MapEnvelopeY42() },
+				{ MapEnvelopeX56(), MapEnvelopeY52() },
+				{ MapEnvelopeX66(), MapEnvelopeY62() },
+				{ MapEnvelopeX76(), MapEnvelopeY72() },
+				{ MapEnvelopeX86(), MapEnvelopeY82() },
+				{ MapEnvelopeX95(), MapEnvelopeY92() },
+				{ MapEnvelopeX106(), MapEnvelopeY105() }
+			};
+		}
+		#endregion
 	}
 }
